Detection records carry a severity, category, type and action, but there is no shared way to turn them into display text. Each caller has to read the Description attributes itself. ThreatCategory has no descriptions at all. A severity value with no named member yields no text. Nothing can tell whether ThreatCategoryString actually agrees with ThreatCategory.

A detection should be able to give readable text for each of its four values, and it should be able to report whether its two category fields agree. The stored fields and their current behaviour must stay exactly as they are.

Today the file defines four enums and a plain record. Three of the enums (ThreatSeverity, ThreatType and ThreatAction) decorate each member with a System.ComponentModel.Description attribute. ThreatCategory has none, and the header comment says so. DetectionDetails holds one value of each enum plus ThreatName, ProcessName, DetectionTime and a free-standing ThreatCategoryString. The record has auto-properties only and no behaviour.

The result is that every consumer wanting a human-readable label has to reflect over the enum field itself. Because ThreatCategory has no attribute, such code either special-cases it or gets nothing back. The comments already point at the rough edges. Casting 3 to ThreatSeverity produces an unnamed value with no Description. NotExecuting has the description "Not Executing" while ToString() gives "NotExecuting", so two display paths disagree. The class summary admits that nothing keeps ThreatCategory and ThreatCategoryString in agreement.

The feature I want is display text that lives with the data. First, every ThreatCategory member gets a Description attribute, so all four enums follow the same pattern. I keep the texts equal to the member names as they stand, including Apc, because I have nothing that says they should read differently. Second, DetectionDetails gets four instance methods: GetThreatSeverityDescription, GetThreatCategoryDescription, GetThreatTypeDescription and GetThreatActionDescription. Each returns the Description of the corresponding property. Third, a method IsThreatCategoryStringConsistent reports whether the free-text category names the same category as the enum.

All four description methods go through one private static helper, GetEnumDescription(Enum value). It asks Enum.GetName for the member name. If there is no name, the value is undefined, so it returns value.ToString(). For ThreatSeverity 3 that gives "3". Otherwise it fetches the field with GetField and reads the DescriptionAttribute with Attribute.GetCustomAttribute. If a member ever lacks the attribute, the helper falls back to the member name. Both fallbacks mean the helper never returns null. Type, Enum and Attribute all live in System, which the file already imports. I spell out System.ComponentModel.DescriptionAttribute in full, the same way the attributes in this file are written, so no new using directive is needed.

I make these methods rather than read-only properties on purpose. DetectionDetails is built in more than one place: the gateway fills a list of them, and the TCP session builds them too. The record probably gets serialized or copied by reflection somewhere along that path. A get-only property could appear in such output and change its shape, but a method cannot, so the record's data surface stays identical.

I also considered two alternatives and rejected both. One is extension methods on the enums, such as a GetDescription on ThreatSeverity. Those would compete with any general enum-description helper the program probably already has elsewhere, and overload resolution would silently pick the more specific one. Keeping the methods on the record avoids that collision.

The other alternative is to have the ThreatCategory setter rewrite ThreatCategoryString, or the reverse, so the two can never diverge. That would change what callers get today. Object initializers assign in source order, so a caller that sets ThreatCategoryString to a vendor-specific label would have it overwritten or overwrite the enum. The task says the fields keep their present behaviour, so the check only reports and never corrects.

The consistency rule needs care. A null, empty or whitespace-only ThreatCategoryString counts as "not set" and returns true, because an absent string cannot contradict anything. Otherwise I trim the string and compare it, ignoring case, against both ThreatCategory.ToString() and the Description text. Today these are the same words, but matching both keeps the check correct if a description later gains spacing, the way "Not Executing" did for ThreatAction. Ordinal ignore-case comparison avoids culture surprises in labels that are really identifiers.

Here are two examples. Take a record with ThreatCategory set to Trojan and ThreatCategoryString set to " trojan ". Today there is no way to ask whether those agree. With the new lines, trimming gives "trojan", which equals "Trojan" ignoring case, so the method returns true.

Now take a record built without ever assigning ThreatCategory, but with ThreatCategoryString set to "Worm". The enum defaults to 0, which is Adware, as its summary warns. The check compares "Worm" with "Adware" twice and returns false, which exposes exactly the silent mismatch the class summary describes. GetThreatCategoryDescription on that record returns "Adware", since it reports the enum and not the string.

For severity, a record whose ThreatSeverity is (ThreatSeverity)3 currently has no text a caller could show without custom code. GetThreatSeverityDescription returns "3". For High it returns "High". For ThreatAction.NotExecuting, GetThreatActionDescription returns "Not Executing" while ThreatAction.ToString() still returns "NotExecuting". I leave that split as it is and mention the method in the member's comment, so readers know which path gives the spaced text.

Several comments have to move with the code. The header no longer holds, because ThreatCategory now carries descriptions, so it should say every enum does and name the record's new methods. The ThreatSeverity summary stays true about the unnamed value but should say what the severity method gives for it. The DetectionDetails summary keeps "nothing keeps them in agreement" as a fact and points to the check. The two category property comments say where display text comes from and how the string relates to the enum.

Callers are unaffected. The TCP session iterates Enum.GetValues(typeof(ThreatCategory)) to fill a dictionary, and adding attributes changes neither the values nor their order, so that loop produces the same keys. The gateway's GetNextEnum<ThreatSeverity>() still yields the same numbers, and object initializers still assign the same settable properties. No value, default or string a caller gets today changes.

Tests should pin down the following cases:
- a description exists for every member of all four enums;
- undefined values such as (ThreatSeverity)3 and (ThreatType)9 fall back to their numbers;
- GetThreatActionDescription gives "Not Executing" for NotExecuting;
- the consistency check is true for null, empty and whitespace strings;
- it is true for a case-different, padded match such as " trojan " against Trojan;
- it is false for "Worm" against the default Adware.

A test should also iterate Enum.GetValues(typeof(ThreatCategory)) and assert that GetThreatCategoryDescription never returns null, so a future member added without an attribute is still covered by the name fallback.

@@ -1,8 +1,9 @@
 /*
  * Defines the value sets that describe a single threat detection (severity, category, type and the
  * action taken) and the DetectionDetails record that carries one of each, together with the threat
- * name, process name and detection time. Most of the enums attach a
- * System.ComponentModel.Description text for display, but ThreatCategory has none.
+ * name, process name and detection time. Every enum attaches a System.ComponentModel.Description
+ * text for display, and DetectionDetails offers methods that return those texts for its own values
+ * and that report whether ThreatCategoryString agrees with ThreatCategory.
  */
 using System;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// No member has the value 3, so casting 3 to ThreatSeverity gives an unnamed value with no
     /// Description, though Low &lt; Moderate &lt; High &lt; Severe still holds when compared as
-    /// numbers.
+    /// numbers. DetectionDetails.GetThreatSeverityDescription gives "3" for such a value.
     /// </summary>
     public enum ThreatSeverity
     {
@@ -33,26 +34,47 @@
     /// </summary>
     public enum ThreatCategory
     {
+        [System.ComponentModel.Description("Adware")]
         Adware = 0,
+        [System.ComponentModel.Description("Backdoor")]
         Backdoor = 1,
+        [System.ComponentModel.Description("Constructor")]
         Constructor = 2,
+        [System.ComponentModel.Description("Dialer")]
         Dialer = 3,
+        [System.ComponentModel.Description("Dropper")]
         Dropper = 4,
+        [System.ComponentModel.Description("Exploit")]
         Exploit = 5,
+        [System.ComponentModel.Description("Game")]
         Game = 6,
+        [System.ComponentModel.Description("Heuristic")]
         Heuristic = 7,
+        [System.ComponentModel.Description("Joke")]
         Joke = 8,
+        [System.ComponentModel.Description("Macro")]
         Macro = 9,
+        [System.ComponentModel.Description("Packer")]
         Packer = 10,
+        [System.ComponentModel.Description("Phishing")]
         Phishing = 11,
+        [System.ComponentModel.Description("Program")]
         Program = 12,
+        [System.ComponentModel.Description("Riskware")]
         Riskware = 13,
+        [System.ComponentModel.Description("Script")]
         Script = 14,
+        [System.ComponentModel.Description("Trash")]
         Trash = 15,
+        [System.ComponentModel.Description("Trojan")]
         Trojan = 16,
+        [System.ComponentModel.Description("Virus")]
         Virus = 17,
+        [System.ComponentModel.Description("Worm")]
         Worm = 18,
+        [System.ComponentModel.Description("Apc")]
         Apc = 19,
+        [System.ComponentModel.Description("Unknown")]
         Unknown = 20
     }
 
@@ -86,6 +108,7 @@
         /// <summary>
         /// The Description text adds spacing, as in "Not Executing" for NotExecuting, so code that
         /// reads the attribute and code that calls ToString() get different strings.
+        /// DetectionDetails.GetThreatActionDescription returns the attribute text.
         /// </summary>
         [System.ComponentModel.Description("Not Executing")]
         NotExecuting = 4,
@@ -99,7 +122,8 @@
 
     /// <summary>
     /// A plain mutable record in which ThreatCategory and ThreatCategoryString are set
-    /// independently, and nothing here keeps them in agreement.
+    /// independently, and nothing here keeps them in agreement; IsThreatCategoryStringConsistent
+    /// reports whether they currently agree without changing either of them.
     /// </summary>
     public class DetectionDetails
     {
@@ -124,12 +148,13 @@
         public string ProcessName { get; set; }
 
         /// <summary>
-        /// Threat Category
+        /// Threat Category. Its display text comes from GetThreatCategoryDescription.
         /// </summary>
         public ThreatCategory ThreatCategory { get; set; }
 
         /// <summary>
-        /// Threat Category String
+        /// Threat Category String, set independently of ThreatCategory; IsThreatCategoryStringConsistent
+        /// tells whether the two agree.
         /// </summary>
         public string ThreatCategoryString { get; set; }
 
@@ -142,5 +167,69 @@
         /// Threat Type
         /// </summary>
         public ThreatType ThreatType { get; set; }
+
+        /// <summary>
+        /// Display text for ThreatSeverity, taken from its Description attribute. A value with no
+        /// named member, such as 3, gives its number as text.
+        /// </summary>
+        public string GetThreatSeverityDescription()
+        {
+            return GetEnumDescription(ThreatSeverity);
+        }
+
+        /// <summary>
+        /// Display text for ThreatCategory, taken from its Description attribute.
+        /// </summary>
+        public string GetThreatCategoryDescription()
+        {
+            return GetEnumDescription(ThreatCategory);
+        }
+
+        /// <summary>
+        /// Display text for ThreatType, taken from its Description attribute.
+        /// </summary>
+        public string GetThreatTypeDescription()
+        {
+            return GetEnumDescription(ThreatType);
+        }
+
+        /// <summary>
+        /// Display text for ThreatAction, taken from its Description attribute.
+        /// </summary>
+        public string GetThreatActionDescription()
+        {
+            return GetEnumDescription(ThreatAction);
+        }
+
+        /// <summary>
+        /// True when ThreatCategoryString names the same category as ThreatCategory, compared without
+        /// regard to case against either the member name or its Description text. A null, empty or
+        /// whitespace ThreatCategoryString counts as not set and gives true.
+        /// </summary>
+        public bool IsThreatCategoryStringConsistent()
+        {
+            if (string.IsNullOrWhiteSpace(ThreatCategoryString))
+                return true;
+
+            string text = ThreatCategoryString.Trim();
+            return string.Equals(text, ThreatCategory.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, GetThreatCategoryDescription(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an enum member; falls back to the member name, or to
+        /// the number when the value has no named member.
+        /// </summary>
+        private static string GetEnumDescription(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+                return value.ToString();
+
+            var field = value.GetType().GetField(name);
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
     }
 }
